A single press of the left button on a bar button can start more than one drag. If the user cancels a drag with Escape while still holding the button, the next small movement starts it again. A drag can also start when the pointer moves over the button with the left button held, although no press ever landed on it.

One press should give at most one drag, and pointer movement should count only after a press on the button. Letting go after a cancelled drag should not run the command as a click. Ordinary clicks, the drag distance and the dragged data should stay as they are.

The panel decides on a drag in BarButton_MouseMove, and all it asks is whether the left button is held and whether the pointer is far enough from m_MouseLeftDownPos. Nothing records whether that press has already been used for a drag, or whether there was a press at all. The distance is a property of the pointer, while "this press may still become a drag" is a property of the gesture, and only the first is tracked.

The cancelled drag shows it best. DoDragDrop blocks until the drag ends, and by default Escape ends it with the left button still physically down. Control returns to the mouse move handler, which leaves m_MouseLeftDownPos where it was. The next move has the left button set and is still past the threshold, so a fresh drag begins. The user has to let go or return close to the press point to escape the loop.

With numbers: take a drag size of 4x4, a press at (10,10) and a move to (11,14). The delta is 1x4, the height test holds and the drag starts, which is right. The user hits Escape and drifts to (12,15). The delta is now 2x5, both conditions are evaluated afresh, 4 <= 5 holds, and a second drag starts from the same press.

The second fault comes from the starting value. m_MouseLeftDownPos is Point.Empty until a press is recorded, so a move with the left button held at (3,20) on a button nobody has pressed yields a delta of 3x20. The width test fails, the height test passes, and a command is dragged from a gesture that began elsewhere. Capture by the control that got the press probably makes this rare, but after an old press the stale coordinates have the same effect.

There are two routes into the drag. The inner button raises its own DragStart, and the panel measures movement itself and then calls the same handler. I believe the panel's route matters when the inner button is disabled, since Windows then hands mouse input to the parent. Both routes have to share one memory of the press, otherwise one could start a drag that the other has just finished.

I therefore want a small state for the current press: None, Armed, Dragging and Spent. A left press sets Armed, starting the drag sets Dragging, and what follows depends on whether the button is still down. A simple boolean "drag allowed" would stop the repeated drag, but it could not tell the click handler whether the press was cleared because it was released or because it was used up, and the click handler needs that difference.

Resetting m_MouseLeftDownPos to the current pointer after a drag is another tempting fix, and it is not enough. It merely moves the origin, so four more pixels of drift after Escape would start the drag again. It also does nothing for a pointer that arrives with the button held.

The click is the other half of a cancelled drag. If the user presses Escape and lets go over the button, the inner button may well still raise Click, and buttonBarButton_Click passes that on to subscribers and to OnClick without question. Somebody who cancelled a drag did not ask for the command. In the Spent state I return before both. Windows Forms raises Click ahead of the mouse-up event for its standard controls, so the state is still Spent at that moment and the release clears it just afterwards. Whether Buttonex keeps that order still has to be checked; if it does not, the click goes through as it does today.

When a drag ends in a drop, the drag loop normally swallows the release, so no mouse-up arrives to clear the state. For that reason I read the live button state once DoDragDrop returns: left still held means Spent, otherwise None. The code after the drop touches only a field and a static property, which also keeps it safe if a drop handler happens to rebuild the bar and dispose of this button.

That step belongs in a finally block. Building the XML or running the drag may throw, and the exception should go on to the caller as before, but the state must not be stuck on Dragging. If the button is still held after a failure the press counts as Spent, so the same failure does not repeat on every following mouse move.

The two routes need slightly different rules. The panel's own route insists on Armed, because the distance is meaningless without a recorded press. The inner button does its own detection, and I do not want to depend on its having raised MouseDown first, so its DragStart is accepted in None as well and refused only in Dragging or Spent. This keeps every first drag of an enabled button working as it does now.

A release can also happen outside the button after Escape, in which case the state may stay Spent for a while. That is harmless: a move over the panel without the left button sets None, and any new left press sets Armed regardless of what came before. A mouse click always begins with such a press, so a later real click is not swallowed.

Callers should notice little else. FeaturesBarControl works with the sender as a BarButton and reads its Feature.Id, and UnparkBarButton derives from this class; the new members are all private and the panel is still the sender of Click. The payload is still an Encoder of SourceTypes.Action holding only m_feature, handed over with DragDropEffects.All, and the threshold comparison keeps its <= on either axis. The header comment promises that clicks are re-raised, so it has to mention the one exception.

A test should drive the mouse handlers through a subclass and count drags. Press at (10,10), move to (11,14), cancel with the button held, move to (12,15): one drag where there are two today, since the second move finds Spent. Moving to (3,20) with the left button held and no press gives none. Further cases are a release followed by a new press, which must drag again, a release after a cancelled drag, which must not raise Click, and a plain press and release, which must raise it once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Buttonex in a panel that represents one Command. The command's checked, enabled and
  * tooltip changes are copied onto the inner button, and the button's clicks and mouse presses are
- * re-raised from the panel. Dragging with the left button past the system drag size starts a drag
- * that carries the command encoded as XML. The feature must be non-null, because only its image
- * load is guarded.
+ * re-raised from the panel, except for the click of a press that has already been dragged. Dragging
+ * with the left button past the system drag size starts a drag that carries the command encoded as
+ * XML. One press gives at most one drag. The feature must be non-null, because only its image load
+ * is guarded.
  */
 namespace Siemens.OptiClient.Device.Features {
     using Siemens.OptiClient.Base.Interoperation;
@@ -21,10 +22,31 @@
         private Command m_feature;
         private Buttonex buttonBarButton;
 
+        /// <summary>
+        /// What the current press of the left button has led to so far.
+        /// </summary>
+        private enum PressState {
+            /// <summary>No press is known, or the last one is over.</summary>
+            None,
+            /// <summary>The left button went down here; a click or a drag can follow.</summary>
+            Armed,
+            /// <summary>The drag that belongs to this press is running.</summary>
+            Dragging,
+            /// <summary>The drag has ended, but the left button is still held.</summary>
+            Spent
+        }
+
+        /// <summary>
+        /// Shared by the inner button's drag detection and the panel's own, so that both together
+        /// start no more than one drag per press.
+        /// </summary>
+        private PressState m_PressState = PressState.None;
+
         public event System.EventHandler Click;
 
         /// <summary>
-        /// Where the last left press on the panel landed; it stays (0,0) until the first press.
+        /// Where the last left press on the panel landed. It counts only while m_PressState is
+        /// Armed, because it stays (0,0) until the first press and is not reset after a release.
         /// </summary>
         private Point m_MouseLeftDownPos = Point.Empty;
         /// <summary>
@@ -52,6 +74,7 @@
             //
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BarButton_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BarButton_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BarButton_MouseUp);
             Width = 24;
             TabStop = false;
             Dock = DockStyle.Left;
@@ -118,6 +141,12 @@
             }
         }
         private void buttonBarButton_Click(object sender, System.EventArgs e) {
+            // Letting go after a cancelled drag is not a click. The state is cleared by the
+            // mouse-up that follows, or by the next press.
+            if (m_PressState == PressState.Spent) {
+                return;
+            }
+
             // Subscribers receive the panel, not the inner button, as sender. OnClick then runs
             // the base control's click handling as well.
             if (Click != null) {
@@ -134,12 +163,39 @@
         }
 
         private void buttonBarButton_DragStart(object sender, EventArgs e) {
-            Siemens.OptiClient.Base.Interoperation.Encoder encoder =
-                new Siemens.OptiClient.Base.Interoperation.Encoder(SourceTypes.Action);
-            encoder.Add(m_feature);
-            // The drag payload is the XML string from an Encoder of type Action that holds just
-            // this command.
-            DoDragDrop(encoder.ToXml(), DragDropEffects.All);
+            // The inner button detects the drag itself, so it is believed even if no press was
+            // recorded here. Only a press that already had its drag is refused.
+            if (m_PressState == PressState.Dragging || m_PressState == PressState.Spent) {
+                return;
+            }
+            StartDrag();
+        }
+
+        /// <summary>
+        /// Runs the one drag of the current press and returns when it has ended.
+        /// </summary>
+        private void StartDrag() {
+            m_PressState = PressState.Dragging;
+            try {
+                Siemens.OptiClient.Base.Interoperation.Encoder encoder =
+                    new Siemens.OptiClient.Base.Interoperation.Encoder(SourceTypes.Action);
+                encoder.Add(m_feature);
+                // The drag payload is the XML string from an Encoder of type Action that holds
+                // just this command.
+                DoDragDrop(encoder.ToXml(), DragDropEffects.All);
+            } finally {
+                // A drop swallows the release, so no mouse-up can be relied on here. After Escape
+                // the button is still down, and the press must not start another drag.
+                if (IncludesLeft(System.Windows.Forms.Control.MouseButtons)) {
+                    m_PressState = PressState.Spent;
+                } else {
+                    m_PressState = PressState.None;
+                }
+            }
+        }
+
+        private static bool IncludesLeft(MouseButtons buttons) {
+            return (buttons & MouseButtons.Left) == MouseButtons.Left;
         }
 
         private void buttonBarButton_QueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
@@ -148,21 +204,36 @@
         }
 
         private void BarButton_MouseMove(object sender, MouseEventArgs e) {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+            if (!IncludesLeft(e.Button)) {
+                // The release may have happened outside the panel, so the press ends here too.
+                m_PressState = PressState.None;
+                return;
+            }
+
+            // A held button counts only if it was pressed here and has not been dragged yet.
+            if (m_PressState == PressState.Armed) {
                 Size dragDelta = new Size(Math.Abs(e.X - m_MouseLeftDownPos.X),
                     Math.Abs(e.Y - m_MouseLeftDownPos.Y));
 
                 // Either axis reaching the threshold is enough. With a 4x4 drag size, a press at
                 // (10,10) and a move to (11,14) gives a delta of 1x4, so the drag starts.
                 if ((m_DragSize.Width <= dragDelta.Width) || (m_DragSize.Height <= dragDelta.Height)) {
-                    buttonBarButton_DragStart(this, new System.EventArgs());
+                    StartDrag();
                 }
             }
         }
 
         private void BarButton_MouseDown(object sender, MouseEventArgs e) {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+            if (IncludesLeft(e.Button)) {
                 m_MouseLeftDownPos = new Point(e.X, e.Y);
+                m_PressState = PressState.Armed;
+            }
+        }
+
+        private void BarButton_MouseUp(object sender, MouseEventArgs e) {
+            // Releasing another button leaves the left press as it is.
+            if (IncludesLeft(e.Button)) {
+                m_PressState = PressState.None;
             }
         }
     }
